The command loop gives a user no way to find out what it accepts. There is no list of the built-in commands or their arguments, and no way to see which methods a scene object offers. Leaving out an argument, as in "fire" or "hit Player", fails with a bare index error. I want a help command: on its own it lists the commands, and followed by an object name it lists what can be called on that object. Help should not advance the game. Usage and unknown-name errors should point to help.

The loop in Main reads a line, splits it into words, hands them to Command, and then always runs one Host.Frame and prints one Status line. If Command throws, the message is printed and the frame still runs. Command knows five built-in words: play, fire, wait, hit and escape. Any other first word goes to Invoke, which treats it as a scene object name and the second word as a public method declared by one of that object's components. The only place a user can learn any of this is the comments.

Two problems follow from that. First, nothing is discoverable. To call something on GameMangerOpj or Hero, you have to already know which component declares which method and what parameters it takes. Invoke converts words to parameters positionally and fails with "unknown method" or a conversion error otherwise. Second, the built-ins index into words without checking. "fire" alone reads words[1], and "hit Player" alone reads words[2]. Both throw IndexOutOfRangeException, whose message is "Index was outside the bounds of the array." That tells the user nothing about what was expected.

I will add a help command. "help" on its own prints a table of the commands as they are typed, each with a short description. "help X" finds X the same way Invoke does, with GameObject.Find. It prints the object's tag, whether it is active in the hierarchy, and its world x and y. Then it prints one line per method that Invoke could reach, in the form a user would type it, with one <name:Type> per parameter and the declaring component's class name in brackets.

The method listing uses the same binding flags Invoke uses: Public, Instance and DeclaredOnly. That way it lists exactly the names Invoke's GetMethod can match. I skip IsSpecialName methods so property getters and setters do not clutter the list. Invoke would technically accept something like get_enabled, but nobody means those as commands.

Invoke has one subtle rule: the first component in order that declares the name handles it, and later components are never tried. Help should not present a method that can never be reached as if it were callable. I track the names seen in a HashSet while walking the components in the same order, and mark any repeat as "not reached". This needs System.Collections.Generic, which the file does not import yet. Overloads within one class get the same mark on their second entry. That is also honest, because Type.GetMethod by name on an overloaded method probably throws an ambiguity error, so neither overload is cleanly callable through Invoke.

Help is a query, so it should not move the game forward. Running a frame would advance physics and timers, and a user asking what a tower's enemy can do should not change the state they are inspecting. So Command now returns a bool meaning "run the frame and print the status". Every existing path returns true, including the empty line, which today is the way to step a single frame and must keep doing so. The help branch returns false.

In Main, I initialise a flag to true before the try. If Command throws, the flag stays true and the frame still runs, exactly as now. When the flag is false the loop continues at once. That skips Host.Frame, the Input.held.Clear and the Status line. Skipping the clear is safe because help adds no keys, and held is always cleared after any frame that did run.

There is a catch in that design. An exception inside help would leave the flag at true and run a frame after all. So Help itself never throws on bad input: for an unknown object it prints "unknown object: X" and returns. That keeps the rule simple and true: help never runs a frame, even when it fails.

I considered a separate top-level command such as "list", or printing the object details from Status. But Status is a single fixed line that downstream readers of the output probably parse, and I will not change its format. A second command would split one purpose in two. I also considered letting Invoke print the available methods when the method word is missing. That would hide the listing behind an error path and still run a frame. A dedicated help word is cleaner.

The command table lives in one static array of pairs. Both the help listing and the usage errors read from it, so the two cannot drift apart. A small Need helper takes the words and a required count. If too few words follow the command name, it looks up the usage entry whose first word matches words[0] and throws "usage: " plus that entry plus " (see help)". fire and wait require one argument and hit requires two. Malformed numbers still fail in int.Parse or double.Parse as before. I only replace the missing-word case.

Invoke's two error texts gain a pointer as well. The unknown command or object message now ends with " (see help)". The unknown method message ends with " (see help X)", where X is the object word, so the user is told exactly which query will show the valid names. These are deliberate text changes that the task asks for. The rest of Invoke's behaviour, including parameter conversion and the first-declaring-component rule, stays as it is.

Here is an example with the present lines. Typing "fire" prints "Index was outside the bounds of the array.", then one frame runs and a status line follows. With the new lines, it prints "usage: fire <frames> (see help)", and the frame and status line still follow, since failed commands keep advancing. Typing "help Hero" today reaches Invoke, because "help" is taken as an object name. Actually GameObject.Find("help") fails first, giving "unknown command or object: help", and a frame runs. With the new lines it prints a header, probably "Hero tag=Player active=True x=-6 y=-2" right after loading, followed by the player and Animator methods. No frame runs and no status line is printed.

There is one edge case. A scene object literally named "help" could no longer be invoked, because the help word is checked before anything else. No such object is built in Level1, so I accept that. Comments need mending too. The file header says a status line follows every command, and the class summary says each line becomes one frame and one status line. Both gain the help exception. Command gets a comment explaining its return value.

A test should pin down a few things. "help" prints the table and no status line. "help GameMangerOpj" lists the GameManger methods, and calling one of those lines as printed works. "help nosuch" prints the unknown object message without advancing a frame. "hit Player" yields "usage: hit <a> <b> (see help)" and still runs a frame. An empty line still steps exactly one frame with a status line.

@@ -1,6 +1,8 @@
 // The start: does the Unity editor's part. It builds the scene that the editor would hold (the boot
 // objects, level 1 and its prefab assets, every Inspector field set) and runs frames from the
-// commands typed on standard input, printing one status line after each.
+// commands typed on standard input, printing one status line after each; help, which only
+// prints, runs no frame.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +11,7 @@
 
 /// <summary>
 /// Main builds the scene once and then turns each input line into a command, one Host.Frame and one
-/// status line; the other members serve that loop or the scene build.
+/// status line, except help, which only prints; the other members serve that loop or the scene build.
 /// </summary>
 public static class Program {
 
@@ -29,11 +31,15 @@
 		Status ();
 		string line;
 		while (!Application.hasQuit && (line = System.Console.ReadLine ()) != null) {
+			// A failed command still runs the frame; one that only prints, such as help, runs none
+			// and prints no status line.
+			bool advance = true;
 			try {
-				Command (line.Split (new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
+				advance = Command (line.Split (new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
 			} catch (System.Exception e) {
 				System.Console.WriteLine (e.Message);
 			}
+			if (!advance) continue;
 			Host.Frame ();
 			// Keys added by a command count as held for that one frame only.
 			Input.held.Clear ();
@@ -41,22 +47,30 @@
 		}
 	}
 
-	static void Command (string[] words) {
-		if (words.Length == 0) return;
+	// Returns whether the loop should run its frame and print the status line: help only prints.
+	static bool Command (string[] words) {
+		if (words.Length == 0) return true;
+		if (words[0] == "help") {
+			Help (words);
+			return false;
+		}
 		if (words[0] == "play") {
 			GameObject.Find ("GameMangerOpj").GetComponent<GameManger> ().playMain.onClick.Invoke ();
 		} else if (words[0] == "fire") {
+			Need (words, 1);
 			Input.held.Add (KeyCode.Mouse0);
 			// The mouse button is held for n + 1 frames, then the loop's own frame runs with it
 			// released: fire 10 holds it for 11 frames.
 			Frames (int.Parse (words[1]) + 1);
 			Input.held.Clear ();
 		} else if (words[0] == "wait") {
+			Need (words, 1);
 			// Seconds become frames of 0.02 s, less the loop's own frame: wait 1 runs 49 here plus
 			// 1, 50 in all; wait 0.01 rounds 0.5 to 0 (half to even), giving -1, so only the
 			// loop's frame runs.
 			Frames ((int)System.Math.Round (double.Parse (words[1]) / 0.02) - 1);
 		} else if (words[0] == "hit") {
+			Need (words, 2);
 			Host.Collide (Named (words[1]), Named (words[2]));
 		} else if (words[0] == "escape") {
 			// Only marks Escape as held; the loop's frame after this call sees it, then it is
@@ -66,11 +80,59 @@
 			// Any other first word names a scene object, as Invoke describes.
 			Invoke (words);
 		}
+		return true;
+	}
+
+	// The commands as typed, each with what it does; help prints them and Need quotes them.
+	static readonly string[][] Commands = {
+		new[] { "play", "press the Play button of the main menu" },
+		new[] { "fire <frames>", "hold the mouse button for frames + 1 frames, then release it" },
+		new[] { "wait <seconds>", "run the frames of that many seconds at 0.02 s a frame" },
+		new[] { "hit <a> <b>", "collide the newest active objects tagged or named a and b" },
+		new[] { "escape", "hold Escape for one frame" },
+		new[] { "<object> <method> <args>", "call a public method of a component of the object" },
+		new[] { "help [object]", "list the commands, or what an object offers; runs no frame" },
+		new[] { "(empty line)", "run one frame" },
+	};
+
+	// Fails with the command's usage line when fewer than count words follow its name, in place of
+	// an index error.
+	static void Need (string[] words, int count) {
+		if (words.Length > count) return;
+		string usage = Commands.First (c => c[0].Split (' ')[0] == words[0])[0];
+		throw new System.Exception ("usage: " + usage + " (see help)");
+	}
+
+	// help alone prints the command table; help followed by an object name finds it as Invoke
+	// does and prints its tag, state and position, then every method Invoke could call on it with
+	// one <name:Type> per parameter. A method an earlier component already declares is marked,
+	// since Invoke never reaches it. Errors are printed, not thrown, so help never runs a frame.
+	static void Help (string[] words) {
+		if (words.Length == 1) {
+			foreach (string[] c in Commands) System.Console.WriteLine (c[0].PadRight (26) + c[1]);
+			return;
+		}
+		GameObject target = GameObject.Find (words[1]);
+		if (target == null) {
+			System.Console.WriteLine ("unknown object: " + words[1]);
+			return;
+		}
+		Vector3 at = target.transform.position;
+		System.Console.WriteLine (target.name + " tag=" + target.tag + " active=" + target.activeInHierarchy + " x=" + at.x + " y=" + at.y);
+		HashSet<string> seen = new HashSet<string> ();
+		foreach (Component c in target.components) {
+			foreach (MethodInfo method in c.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+				// Property accessors are left out; they are not meant as commands.
+				if (method.IsSpecialName) continue;
+				string parameters = string.Concat (method.GetParameters ().Select (p => " <" + p.Name + ":" + p.ParameterType.Name + ">"));
+				System.Console.WriteLine ("  " + target.name + " " + method.Name + parameters + "  [" + c.GetType ().Name + "]" + (seen.Add (method.Name) ? "" : " not reached"));
+			}
+		}
 	}
 
 	// What a button or a scene event does: a public method of a component of the scene object, the words converted to its parameters.
 	static void Invoke (string[] words) {
-		GameObject target = GameObject.Find (words[0]) ?? throw new System.Exception ("unknown command or object: " + words[0]);
+		GameObject target = GameObject.Find (words[0]) ?? throw new System.Exception ("unknown command or object: " + words[0] + " (see help)");
 		foreach (Component c in target.components) {
 			// Only public instance methods declared by the component's own class count; with no
 			// method word the empty name matches none and the search ends in the unknown method
@@ -87,7 +149,7 @@
 			// not tried.
 			return;
 		}
-		throw new System.Exception ("unknown method: " + string.Join (" ", words));
+		throw new System.Exception ("unknown method: " + string.Join (" ", words) + " (see help " + words[0] + ")");
 	}
 
 	static void Frames (int count) {
